A parent only tracks children that arrive or leave through a collection change event. Children already in a collection when the parent takes it over are never tracked, and children dropped by clearing or replacing a collection stay tracked. Owners need a way to start and stop tracking a whole set of items without that in itself marking the parent as just modified. Existing collection-change behaviour must stay the same.

CollectionChanged does three jobs at once: it wires up whatever is in e.NewItems, unhooks whatever is in e.OldItems, and then sets parent.ModifiedAt to DateTimeOffset.Now. The wiring is reachable only through event arguments. A collection that is already filled when its owner subscribes raises no Add event for its contents, so those children get neither the handler nor the Parent. The opposite gap appears with Clear on an ObservableCollection, which raises Reset with both lists null: both blocks are skipped, the handlers stay, and only the stamp happens.

An owner could fake an Add event with the existing children, but the stamp at the end makes that wrong. Take a parent whose ModifiedAt is 2020-01-01 and which receives a list of two stored children. Under the present lines the faked event hooks both and then overwrites 2020-01-01 with the current time, as if someone had just edited it. With AttachItems(children, parent) the same two children are hooked and the method itself writes no ModifiedAt, so 2020-01-01 survives unless a Parent setter on a child changes its own ModifiedAt. Whether any does still has to be checked.

I prefer to split the two loops into AttachItems and DetachItems and let CollectionChanged call both, rather than add a flag that suppresses the stamp. A flag would still force owners to build event arguments for something that is not an event. Handling Reset inside CollectionChanged is no real alternative either, because its arguments do not say which items left; only the owner knows them, just before it clears. Sharing the loops also means the delegate found on detach is the one stored on attach, whichever route was used.

The null checks move into the new methods, because a plain Remove has null NewItems and a plain Add has null OldItems. For a Remove of one child, AttachItems(null, parent) does nothing, DetachItems unhooks the child, and the parent is stamped, which matches today. The order also stays attach first, then detach, so a Move, which carries the same item in both lists, still ends with as many subscriptions as before. The parameter type is IEnumerable, which accepts the event's IList as well as any collection an owner holds. Callers invoke CollectionChanged with sender, args and this, and that signature is unchanged.

Two limits deserve a comment. Attaching the same set twice subscribes each item twice, so calls must be paired; I do not silently deduplicate, since a collection may hold one item twice and each removal should undo one addition. Detaching leaves Parent as it is, just as removal does now. Tests should pin that attaching leaves the parent's ModifiedAt alone, that a later ModifiedAt change on an attached child reaches the parent, that it no longer does after detaching, and that Add, Remove and Reset events still stamp the parent.

@@ -6,6 +6,7 @@
  * time.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using DalnoFen.Interfaces;
 using System.ComponentModel;
@@ -21,11 +22,23 @@
             new ConditionalWeakTable<INotifyPropertyChanged, ConditionalWeakTable<ISyncable, PropertyChangedEventHandler>>();
         public static void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e, ISyncable parent)
         {
-            if (e.NewItems != null)
+            // Either list is null when the action does not carry it.
+            AttachItems(e.NewItems, parent);
+            DetachItems(e.OldItems, parent);
+
+            parent.ModifiedAt = DateTimeOffset.Now;
+        }
+
+        // Starts tracking items that are already in a collection, for which no event is raised.
+        // Does not stamp the parent itself. Each call subscribes once more, so pair it with
+        // DetachItems.
+        public static void AttachItems(IEnumerable items, ISyncable parent)
+        {
+            if (items != null)
             {
                 // Every item must implement INotifyPropertyChanged, or the cast in this loop
                 // throws.
-                foreach (INotifyPropertyChanged item in e.NewItems)
+                foreach (INotifyPropertyChanged item in items)
                 {
                     // The delegate is created once for each child and parent pair and then reused,
                     // so the removal below can find this exact instance. The weak tables do not
@@ -41,10 +54,15 @@
                     }
                 }
             }
+        }
 
-            if (e.OldItems != null)
+        // Stops tracking the items. Call it before clearing or replacing a collection, because a
+        // Reset event does not list the items that left. Their Parent is not changed.
+        public static void DetachItems(IEnumerable items, ISyncable parent)
+        {
+            if (items != null)
             {
-                foreach (INotifyPropertyChanged item in e.OldItems)
+                foreach (INotifyPropertyChanged item in items)
                 {
                     ConditionalWeakTable<ISyncable, PropertyChangedEventHandler> byParent;
                     PropertyChangedEventHandler handler;
@@ -55,8 +73,6 @@
                     }
                 }
             }
-
-            parent.ModifiedAt = DateTimeOffset.Now;
         }
 
         public static void ProofModification(object sender, PropertyChangedEventArgs e, ISyncable parent)
